Assigning a list to Providers on a BoundaryCondition gives a state that cannot be saved correctly: the providers are not linked back to the condition, and the collection NHibernate tracks for orphan deletion is swapped out. Adding the same provider twice also lists it twice, although only one row can exist.

Assigning Providers should replace the contents and link every provider, so what is in memory matches what is saved. Callers will notice that the assigned list object is copied, not kept, that null empties the list, and that null or repeated entries are dropped. The stored schema must not change.

The link between a boundary condition and its providers has two sides, and the mapping says which one counts. The bag on Providers is Inverse, so NHibernate takes BOUNDARYCONDITION_ID from each provider's own BoundaryCondition and ignores the list when it writes that column. AddProvider respects this by adding to the list and then setting the back reference. The Providers setter does not: it stores whatever list it is given and touches nothing else.

Suppose a new condition gets Providers set to a list of two fresh providers, A and B. Under the present lines Providers.Count is 2 and everything looks right, but A.BoundaryCondition and B.BoundaryCondition are still null. On save the cascade reaches both, and both are written without their condition, or rejected if the column turns out to be mandatory. After a reload the condition has no providers. With the new setter the count is still 2, and both back references point at the condition, so both rows carry its key.

There is a second fault in the same setter, and it shows on conditions that were loaded or already saved. The cascade is all-delete-orphan, which means NHibernate tracks one particular collection instance in order to know which children have dropped out of it. Replacing that instance with a plain list makes the flush fail, because the tracked collection is no longer referenced by its owner. So even a caller who sets every back reference by hand cannot safely assign a list to a persistent condition.

Both faults have one remedy: the setter should treat assignment as replacing the contents, not the container. It keeps the collection the object already holds, clears it, and puts the new providers in through the same linking step that AddProvider uses. Orphan deletion then works from the tracked collection, as intended, and the back references are set in one place.

That cannot be done in the setter alone, because NHibernate uses the setter as well. With the mapping as it stands, the default access goes through the property, so on load NHibernate hands its own lazy bag to the setter. A copying setter would read that bag during hydration and then keep a different instance, which would break exactly the tracking I want to preserve. I therefore map the bag with field.camelcase access, which resolves Providers to the private field providers. NHibernate reads and writes the field, and the setter serves only application code.

Access is purely a matter of how NHibernate reaches the value inside the object. The key column, the Inverse flag and the cascade stay as they are, so rows already saved keep their meaning and the schema needs no migration. The cost is that the field name now matters to the mapping: renaming it alone would break the mapping when it is built. I put a comment on the field to say so.

The constructor needs attention too. It currently creates the first list by assigning Providers, and with the new setter that assignment would try to clear a list that does not exist yet. Writing the field directly solves it. It also stops the constructor from calling that virtual setter, which is better on a class NHibernate derives proxies from.

An alternative is to narrow the setter to protected, so that application code cannot assign at all. That would be tidy, but it could break any code that assigns the property today, and I still have to assume such code may exist. Another option is to leave the container swap in place and only set the back references. That fixes the new, unsaved condition and leaves the persistent one failing at flush, so it is half a repair.

AddProvider has a smaller version of the same mismatch. Calling it twice with the same provider A gives a list with A in it twice, so Count is 2, yet A is one object and can only be one row. After a reload the count is 1. ModelHandler loops over bc.Providers and steps through OrderedProviders by index, so a duplicate most likely means the same provider is tried or handled twice until the object is reloaded. With the new lines the second call leaves the count at 1.

The duplicate check has to compare references and not use Contains. Contains relies on Equals, and if the provider class defines equality by its identifier, two unsaved providers could count as equal and one would silently vanish. Comparing references only ever skips the very same object, so the existing bc.AddProvider(bcp) call in ModelHandler gets what it gets today as long as each bcp is a new object. The price is that adding to a lazy bag now loads it first, which I accept because a condition should have only a handful of providers.

The order of work inside the replacement matters. A caller may assign the property to itself, or assign a list computed from it. If the value were the tracked collection, clearing it first would throw away the very providers that were meant to stay. So the incoming entries are copied before anything is cleared. For a condition holding A and B, assigning its own Providers back leaves A and B in that order, and since both are present at flush, nothing counts as an orphan.

Null needs a decision in two places. Assigning null today makes Providers return null, so the next AddProvider fails on it. Under the new setter null means no providers, and the list is left empty and usable. A null entry inside an assigned list could not be linked and has no row to become, so it is left out. AddProvider itself still fails when it is handed null, as it does now, because that is a mistake in the caller.

I leave two things alone on purpose. Providers dropped by an assignment keep their old BoundaryCondition reference: orphan deletion removes those that were saved, and nulling the reference first could trip a not-null check on delete if the provider mapping has one. I also do not take a provider out of another condition's list when it is linked here, since with orphan deletion that could schedule it for deletion while it is being kept. Code that calls Add on the list directly still bypasses the link, and the class comment now says so.

Tests should pin down the in-memory rules first: assigning two providers sets both back references and keeps their order, the assigned list is not the one returned, self-assignment loses nothing, null gives an empty list, and adding one provider twice leaves a count of 1. A mapping test against a real session is worth more still. It should save a condition, reload it, assign a list that keeps one provider and brings in one new one, flush, and check that exactly those two rows remain with the right key.

@@ -9,6 +9,11 @@
     /// <summary>
     /// DynamicUpdate makes NHibernate write only the changed columns on update. Members are virtual
     /// so NHibernate can build lazy proxies of this class.
+    /// <para>
+    /// Providers and the BoundaryCondition of each provider are two sides of one link. Assigning
+    /// Providers and calling AddProvider set both sides. Calling Add on the list itself does not, and
+    /// a provider added that way is saved without its boundary condition.
+    /// </para>
     /// </summary>
     [NHibernate.Mapping.Attributes.Class(DynamicUpdate = true)]
     public class BoundaryCondition
@@ -26,6 +31,10 @@
         private ModelDomain modelDomain;
         private Parameter parameter;
         private BoundaryConditionTypes type;
+        // NHibernate reads and writes this field directly (see Access in the mapping of Providers),
+        // so its name must stay the camel case form of the property name. Once the object is loaded
+        // or saved it holds the collection that NHibernate tracks to find orphans. Change the
+        // content of that collection, never replace it with another list.
         private IList<BoundaryConditionProvider> providers;
         #endregion
         #endregion
@@ -94,15 +103,19 @@
         }
 
         /// <summary>
-        /// Get or Set the list of all Providers used in this Boudnary Condition
+        /// Get or Set the list of all Providers used in this Boudnary Condition.
+        /// Setting it replaces the content of the current list and links each provider to this
+        /// boundary condition. The assigned list is copied, so later changes to it have no effect
+        /// here. Null empties the list; null entries and repeated providers are left out.
         /// </summary>
         [NHibernate.Mapping.Attributes.OneToMany(2, ClassType = typeof(BoundaryConditionProvider))]
         [NHibernate.Mapping.Attributes.Key(1, Column = "BOUNDARYCONDITION_ID")]
-        [NHibernate.Mapping.Attributes.Bag(Inverse = true, Cascade = "all-delete-orphan")]
+        // Field access keeps NHibernate away from the setter, which would copy its lazy collection.
+        [NHibernate.Mapping.Attributes.Bag(Access = "field.camelcase", Inverse = true, Cascade = "all-delete-orphan")]
         public virtual IList<BoundaryConditionProvider> Providers
         {
             get { return providers; }
-            set { providers = value; }
+            set { ReplaceProviders(value); }
         }
 
         /// <summary>
@@ -125,7 +138,9 @@
         {
             // Starts with an empty list so AddProvider and OrderedProviders work on a new, unsaved
             // instance.
-            Providers = new List<BoundaryConditionProvider>();
+            // The field is set and not the property, because the setter fills the list that is
+            // already there.
+            providers = new List<BoundaryConditionProvider>();
         }
 
         public BoundaryCondition(BoundaryConditionTypes type, ModelDomain md)
@@ -141,11 +156,48 @@
         /// <summary>
         /// Sets both sides of the link. The bag is Inverse, so NHibernate saves
         /// BOUNDARYCONDITION_ID from the provider's BoundaryCondition, not from this list.
+        /// Adding a provider that is already in the list does not list it again, since it can only
+        /// be saved as one row.
         /// </summary>
         public virtual void AddProvider(BoundaryConditionProvider provider)
         {
-            Providers.Add(provider);
+            LinkProvider(provider);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Puts the provider in the current list, if it is not there yet, and points it back at this
+        /// boundary condition.
+        /// </summary>
+        private void LinkProvider(BoundaryConditionProvider provider)
+        {
+            // Compares references and not with Contains, so that two different unsaved providers
+            // are never taken for the same one.
+            if (!providers.Any(obj => ReferenceEquals(obj, provider)))
+                providers.Add(provider);
+
             provider.BoundaryCondition = this;
+        }
+
+        /// <summary>
+        /// Replaces the content of the current list with the given providers, in the given order.
+        /// The list object stays the same, because NHibernate deletes orphans by comparing the
+        /// content of the collection it tracks and fails if that collection is swapped.
+        /// </summary>
+        private void ReplaceProviders(IList<BoundaryConditionProvider> newProviders)
+        {
+            // Copied before the list is cleared, since newProviders can be that same list.
+            List<BoundaryConditionProvider> incoming = new List<BoundaryConditionProvider>();
+            if (newProviders != null)
+                incoming.AddRange(newProviders.Where(obj => obj != null));
+
+            // Providers that are dropped here keep their BoundaryCondition. The ones already saved
+            // are deleted as orphans, and they are deleted with the values they were saved with.
+            providers.Clear();
+
+            foreach (BoundaryConditionProvider provider in incoming)
+                LinkProvider(provider);
         }
         #endregion
     }
